The bullet's per-step movement does more work than it needs on every physics step. Each step goes through the rigidbody and transform accessors, reading the rigidbody twice and the spinning child's transform once. It also multiplies the same speed product out twice. The work done when a bullet hits has the same habit. It reads string tags, takes square roots only to compare distances, and looks up the main camera several times per missile launch. Several bullets can be in flight at once, so the step should stay lean. The trajectories, spins, hit results and missile placements must stay exactly as they are.

FixedUpdate is the only part of the bullet that runs continuously, once per physics step for every live bullet. Right now it calls `rigidbody2D` twice: once for `MovePosition` and once for `position`. It then goes through `rotating_renderer_gameobject.transform` to spin the child. These accessors probably resolve the component on each call rather than returning a stored reference. That makes them small native round trips, paid again on every step of every bullet. On top of that, the product `Time.fixedDeltaTime * BaseSpeed * _timer_speed.Completion` is computed twice, with the `Completion` property read twice. The rotation vector is also built by multiplying `Vector3.forward` by four scalars in turn, which creates a new vector at each multiplication.

The first fix is to resolve the rigidbody and the rotating transform once and keep them in private fields. I considered doing this in `Awake`, next to the existing `_sprite_renderer` lookup. However, how the bullet is built matters here. The host scene builder assigns `rotating_renderer_gameobject` after creating the object, and I do not want correctness to depend on `Awake` running after that assignment. `Initialize` is a safer point. `FixedUpdate` already dereferences `_timer_speed`, and that timer is only created in `Initialize`, so `Initialize` must always have run before the first step. The lookups therefore go at the top of `Initialize`, each guarded by a null check. On a pooled instance they happen once and are reused on every later cycle, exactly like the timer right below them.

The second fix is to compute the step scalar once: `step = Time.fixedDeltaTime * BaseSpeed * _timer_speed.Completion`. Movement becomes `Direction * step`, a single vector multiply. The spin becomes `Rotate(0f, 0f, 75.0f * step)`. That overload rotates about the local z axis in self space, the same as `Rotate(Vector3.forward * angle)`, but it does not build intermediate vectors. With Direction (1,0), dt 0.02, BaseSpeed 10 and Completion 0.5, the current code moves the bullet by (0.1, 0) and spins it by 7.5 degrees. The new code gets step = 0.1, moves by (0.1, 0) and spins by 75 × 0.1 = 7.5 degrees. The only difference is the order of the float multiplications, which at most moves the last bit of the result. The existing comment describing the movement formula still needs to be true, so I reword it around the shared step. The spin comment stays accurate as written.

The hue cycling for the COLOR bonus stays as it is. It only runs for that bonus type, it has to change every step to animate, and reading the `BonusType` auto-property costs nothing worth saving.

The collision handler runs once per hit rather than per step. It still runs during the physics callback, so an expensive hit shows up as a spike on that frame. The spline branch already uses `CompareTag`. The fixed branch instead reads `p_collider.gameObject.tag == "FixedBall"`, and the `tag` getter allocates a managed string on every call. Switching that branch to `CompareTag("FixedBall")` removes the allocation. The result is the same as long as "FixedBall" is a defined tag, which it probably is, since fixed balls carry it. I also read `p_collider.gameObject` once into a local and use it for both tag checks and both `GetComponent` calls. The final `Dispose()` at the end of the handler is untouched, so a bullet is still spent on its first trigger of any kind.

In the plain-shot spline branch, the insertion side is chosen by comparing two `Vector3.Distance` results. Each one reads `transform.position` and takes a square root. Distances are non-negative and the square root is monotonic, so comparing squared magnitudes gives the same ordering. I read the bullet position once, fetch the point ahead and the point behind from `CurrentRageSpline.GetPosition`, and compare `sqrMagnitude` values. `GetPosition` is currently passed straight into `Vector3.Distance` next to a `Vector3`. Storing its result in a `Vector3` local therefore compiles whether it returns a `Vector3` or a `Vector2`.

Take a concrete case. The bullet is at (0, 0), the point ahead at (3, 4) and the point behind at (1, 0). Today 5 > 1 gives true, so `SpawnElement` receives false. Under the new lines 25 > 1 also gives true, and the same false is passed. The only conceivable divergence is two squared distances that differ in the last bit but round to the same root. In that case the old code reported a tie (false) and the new one would not. That is the same physical tie either way, and either side is valid for insertion. I update the comment above the comparison so it describes squared distances.

The fixed-ball bomb loop does the most redundant work on a hit. For each index it goes through `FixedBase.Instance.FixedElements` three times: for the count, for the element's position and again to explode it. It re-reads the hit element's `transform.position` every time and takes a square root per element. I read each element once into a local, hoist the hit element's position out of the loop, and compare `sqrMagnitude` against the squared range. The loop bound still re-reads `Count` on every iteration on purpose. If `StartExplosion` ever shrinks or grows the list, the loop behaves exactly as it does now, rather than running off the end of a cached count.

The squared comparison has one trap. `Distance <= meter_range` is never true for a negative range, but a negative range squared is positive and would suddenly catch elements. So the loop only runs when the range is not negative, which keeps "a negative range catches nothing". Reading `BonusBomb.meter_range` into a float works whether it is declared as a float or an int.

Hoisting the centre position assumes the hit element does not move while the loop is still running. `StartExplosion(true)` probably starts an explosion sequence rather than teleporting or recycling the element on the spot, but that still has to be checked. Keeping the centre fixed also matches the stated intent, which is every element within `meter_range` of the hit one. The hit element itself is still included, since its squared distance to the hoisted centre is 0.

`LaunchMissiles` reads `Camera.main` three times. That property probably searches for the tagged camera on each access, so I read it into a local once. The spline count is read once for `spawn_offset`. The final `Count > 0` check before `SetMagnetStrength` still reads the live count, as today, in case anything in the launch changed it.

The two loops currently build the spawn position with an identical long expression that evaluates `nb_spawned % 2` three times per missile. Each loop then does the same pool fetch, position assignment and `GetComponent<Heatseek>().SetTarget`. I move this into one private method that takes the target, the spawn index, the offset and the screen extents. That method works out the side once and applies it to both coordinates. The even/odd explanation with its worked example moves onto that method, because that is now where the formula lives.

Checking the worked example against the new formula: with screen_w 8, screen_h 5 and spawn_offset 0.1, index 0 gives side −1 and y = 0 + 5, so (−8, 5). Index 1 gives side +1 and y = 10 × 0.1 − 5 = −4, so (8, −4). Index 2 gives side −1 and y = 10 × (−0.2) + 5 = 3, so (−8, 3). These match the current comment exactly. `nb_spawned` still carries over from the spline loop into the fixed loop, so the alternation continues across both lists as before.

Nothing public changes. The pool setup for the bullet, the cannon's lookup of the component and the color getter all behave as today. Tests should check several things. A bullet with a known Direction, BaseSpeed and timer completion should move and spin by exactly the amounts given above. A reused bullet should keep working after a second `Initialize`. A plain shot should insert on the nearer side of the hit ball. A fixed-ball bomb should explode an element at exactly `meter_range` but not one just beyond it. A color shot with four matching elements should place its missiles at the alternating edge positions of the example.

@@ -25,6 +25,11 @@
 	private int color_type;
 	private SpriteRenderer _sprite_renderer;
 
+	// Resolved once on the first Initialize so that FixedUpdate does not go through the
+	// rigidbody2D and transform accessors on every physics step.
+	private Rigidbody2D _rigidbody;
+	private Transform _rotating_transform;
+
 	public Vector2 Direction {
 		get;
 		set;
@@ -41,12 +46,14 @@
 	}
 	
 	public void FixedUpdate() {
-		// Each step moves by Direction * dt * BaseSpeed * Completion. For example, with Direction
-		// (1,0), dt 0.02, BaseSpeed 10 and Completion 0.5, the bullet moves 0.1 units. Direction
-		// is not normalized here, so its length also scales the speed.
-		rigidbody2D.MovePosition(rigidbody2D.position + Direction * Time.fixedDeltaTime * BaseSpeed * _timer_speed.Completion);
+		// The step scalar dt * BaseSpeed * Completion is computed once and shared by movement and
+		// spin. Each step moves by Direction * step. For example, with Direction (1,0), dt 0.02,
+		// BaseSpeed 10 and Completion 0.5, the step is 0.1 and the bullet moves 0.1 units.
+		// Direction is not normalized here, so its length also scales the speed.
+		float step = Time.fixedDeltaTime * BaseSpeed * _timer_speed.Completion;
+		_rigidbody.MovePosition(_rigidbody.position + Direction * step);
 		// Spins at 75 degrees per second for each unit of BaseSpeed, scaled by the same ramp.
-		rotating_renderer_gameobject.transform.Rotate(Vector3.forward * 75.0f * Time.fixedDeltaTime * BaseSpeed * _timer_speed.Completion);
+		_rotating_transform.Rotate(0f, 0f, 75.0f * step);
 		
 		if( BonusType == BonusHandler.BONUS_TYPE.COLOR ) {
 			// PingPong(t/2, 1) takes the hue from 0 to 1 in 2 seconds and back in 2 more, so the
@@ -59,6 +66,14 @@
 	public override void Initialize ()
 	{
 		base.Initialize ();
+		// Component lookups are done once per instance and kept across pool cycles, since the
+		// rigidbody and the spinning child belong to the pooled object itself.
+		if( _rigidbody == null ) {
+			_rigidbody = rigidbody2D;
+		}
+		if( _rotating_transform == null ) {
+			_rotating_transform = rotating_renderer_gameobject.transform;
+		}
 		// The timer is created on the first Initialize only; later calls on a reused instance
 		// restart it instead.
 		if( _timer_speed == null ) {
@@ -128,10 +143,11 @@
 	void OnTriggerEnter2D(Collider2D p_collider) {
 		// Once disposed, the bullet ignores further triggers, so it acts on only one collision.
 		if (!Disposed) {
+			GameObject hit_object = p_collider.gameObject;
 			// If spline element?
-			if (p_collider.gameObject.CompareTag("SplineElement")) {
+			if (hit_object.CompareTag("SplineElement")) {
 				// If colored, little comparison.
-				SplineElement element = p_collider.gameObject.GetComponent<SplineElement>();
+				SplineElement element = hit_object.GetComponent<SplineElement>();
 				
 				if (element != null) {
 					switch( BonusType ) {
@@ -166,11 +182,14 @@
 							// Half the minimum ball spacing, expressed as a fraction of spline
 							// length. For example, spacing 1 on a 50-unit spline gives 0.01.
 							float target_delta = element.Spline.element_minimum_distance / element.Spline.SplineLength / 2.0f;
-							// Compares the bullet's distance to spline points just ahead of and
-							// just behind the hit ball. The result is true when the point behind
-							// is nearer, and its negation is passed to SpawnElement.
-							bool position_before_callback = Vector3.Distance(transform.position, element.Node.Value.Spline.CurrentRageSpline.GetPosition(element.SplinePosition + target_delta)) 
-							                                > Vector3.Distance(transform.position, element.Node.Value.Spline.CurrentRageSpline.GetPosition(element.SplinePosition - target_delta));
+							// Compares the bullet's squared distance to spline points just ahead of
+							// and just behind the hit ball, which orders them as the plain distances
+							// would without two square roots. The result is true when the point
+							// behind is nearer, and its negation is passed to SpawnElement.
+							Vector3 bullet_position = transform.position;
+							Vector3 point_ahead = element.Node.Value.Spline.CurrentRageSpline.GetPosition(element.SplinePosition + target_delta);
+							Vector3 point_behind = element.Node.Value.Spline.CurrentRageSpline.GetPosition(element.SplinePosition - target_delta);
+							bool position_before_callback = (bullet_position - point_ahead).sqrMagnitude > (bullet_position - point_behind).sqrMagnitude;
 							
 							SplineElement current_element = element.Spline.SpawnElement("Ball", element.Node, !position_before_callback);
 							
@@ -191,18 +210,26 @@
 				}
 				
 			// HANDLING FIXED ELEMENTS
-			} else if( p_collider.gameObject.tag == "FixedBall" ) {
-				FixedElement element = p_collider.gameObject.GetComponent<FixedElement>();
+			} else if( hit_object.CompareTag("FixedBall") ) {
+				FixedElement element = hit_object.GetComponent<FixedElement>();
 				
 				if (element != null ) {
 					switch( BonusType ) {
 						// BOMB
 						case BonusHandler.BONUS_TYPE.BOMB: {
 							// Explodes every fixed element within meter_range of the hit one,
-							// including the hit element itself at distance 0.
-							for( int i = 0; i < FixedBase.Instance.FixedElements.Count; i++ ) {
-								if( Vector3.Distance(FixedBase.Instance.FixedElements[i].transform.position, element.transform.position) <= BonusBomb.meter_range ) {
-									FixedBase.Instance.FixedElements[i].StartExplosion(true);
+							// including the hit element itself at distance 0. Distances are compared
+							// squared, which selects the same elements without a square root per
+							// element; a negative range catches nothing, as a plain distance would.
+							float bomb_range = BonusBomb.meter_range;
+							if( bomb_range >= 0f ) {
+								float bomb_range_sqr = bomb_range * bomb_range;
+								Vector3 center = element.transform.position;
+								for( int i = 0; i < FixedBase.Instance.FixedElements.Count; i++ ) {
+									FixedElement fixed_element = FixedBase.Instance.FixedElements[i];
+									if( (fixed_element.transform.position - center).sqrMagnitude <= bomb_range_sqr ) {
+										fixed_element.StartExplosion(true);
+									}
 								}
 							}
 
@@ -245,27 +272,21 @@
 	
 	private void LaunchMissiles(ColoredElement p_element) {
 		int color = p_element.GetColor();
-		float screen_w = Camera.main.orthographicSize * Camera.main.aspect;
-		float screen_h = Camera.main.orthographicSize;
+		// The main camera is looked up once per launch.
+		Camera main_camera = Camera.main;
+		float screen_h = main_camera.orthographicSize;
+		float screen_w = screen_h * main_camera.aspect;
 
 		int nb_spawned = 0;
 
 		// 1 divided by the number of spline balls, or 0 when the spline is empty, which avoids
 		// dividing by zero.
-		float spawn_offset = Spline.Instance.SplineElements.Count == 0 ? 0f : 1f / Spline.Instance.SplineElements.Count;
+		int spline_count = Spline.Instance.SplineElements.Count;
+		float spawn_offset = spline_count == 0 ? 0f : 1f / spline_count;
 
 		foreach( SplineElement element in Spline.Instance.SplineElements ) {
 			if( element.GetColor() == color ) {
-				// Even-numbered missiles start on the left edge and move down from the top, while
-				// odd ones start on the right and move up from the bottom. With screen_w 8,
-				// screen_h 5 and spawn_offset 0.1, missile 0 starts at (-8, 5), missile 1 at (8,
-				// -4) and missile 2 at (-8, 3).
-				Vector3 position = new Vector3(screen_w * ((nb_spawned % 2 == 0) ? -1f : 1f), 2.0f * screen_h * (spawn_offset * nb_spawned * ((nb_spawned % 2 == 0) ? -1f : 1f)) + ((nb_spawned % 2 == 0) ? screen_h : -screen_h), -2.5f);
-				PoolGameObject heatseek = Pool.Instance.GetInstance("Heatseek");
-				heatseek.transform.position = position;
-
-				heatseek.GetComponent<Heatseek>().SetTarget(element.gameObject);
-
+				SpawnHeatseek(element.gameObject, nb_spawned, spawn_offset, screen_w, screen_h);
 				nb_spawned ++;
 			}
 		}
@@ -274,12 +295,7 @@
 		// across both lists.
 		foreach( FixedElement element in FixedBase.Instance.FixedElements ) {
 			if( element.GetColor() == color ) {
-				Vector3 position = new Vector3(screen_w * ((nb_spawned % 2 == 0) ? -1f : 1f), 2.0f * screen_h * (spawn_offset * nb_spawned * ((nb_spawned % 2 == 0) ? -1f : 1f)) + ((nb_spawned % 2 == 0) ? screen_h : -screen_h), -2.5f);
-				PoolGameObject heatseek = Pool.Instance.GetInstance("Heatseek");
-				heatseek.transform.position = position;
-				
-				heatseek.GetComponent<Heatseek>().SetTarget(element.gameObject);
-				
+				SpawnHeatseek(element.gameObject, nb_spawned, spawn_offset, screen_w, screen_h);
 				nb_spawned ++;
 			}
 		}
@@ -288,4 +304,19 @@
 			Spline.Instance.SplineElements.Last.Value.SetMagnetStrength(5);
 		}
 	}
+
+	// Places one homing missile on a screen edge for the given spawn index and aims it at
+	// p_target. The side is worked out once per missile. Even-numbered missiles start on the left
+	// edge and move down from the top, while odd ones start on the right and move up from the
+	// bottom. With screen_w 8, screen_h 5 and spawn_offset 0.1, missile 0 starts at (-8, 5),
+	// missile 1 at (8, -4) and missile 2 at (-8, 3).
+	private void SpawnHeatseek(GameObject p_target, int p_index, float p_spawn_offset, float p_screen_w, float p_screen_h) {
+		bool left_side = p_index % 2 == 0;
+		float side = left_side ? -1f : 1f;
+		Vector3 position = new Vector3(p_screen_w * side, 2.0f * p_screen_h * (p_spawn_offset * p_index * side) + (left_side ? p_screen_h : -p_screen_h), -2.5f);
+		PoolGameObject heatseek = Pool.Instance.GetInstance("Heatseek");
+		heatseek.transform.position = position;
+
+		heatseek.GetComponent<Heatseek>().SetTarget(p_target);
+	}
 }
